The settings menu wires its light, cache and about buttons with three near-identical focus handlers and three identical lost-focus handlers. That makes the behaviour hard to follow and easy to break when one copy changes. There is also a real gap. The check that decides whether leaving a button re-arms focus uses the selectable panels found once when the view starts. Panels created or activated later never count, so moving onto them leaves the menu stuck until "FreshFocus" arrives.

The buttons should share one focus behaviour and keep today's popups, dimming and item visibility. The lost-focus check should recognise the panels that are present at the moment focus is lost.

Right now `Start` does two jobs. It calls `GetComponentsInChildren<BFSelectablePanel>()` once and keeps the result in the local array `bfSelectablePanel`. Then it assigns six lambdas, a `getFocus` and a `lostFocus` for each of `_lightButton`, `_cacheButton` and `_aboutButton`. The three `lostFocus` lambdas run the same code. Each one re-arms `canFocus` through `SetFocus` when `CenterCross.Instance.CurrentNode` is null, or when some panel in that captured array has the same name as the current node. The three `getFocus` lambdas share a skeleton: bail out if `canFocus` is false, send a notification, adjust the visibility of the light and cache items, then clear `canFocus`.

The functional weakness is the captured array. It is filled once, when `Start` runs, and Unity's `GetComponentsInChildren` without arguments skips inactive children. Any `BFSelectablePanel` that is inactive at that moment, or instantiated under the view later, is never in the array. When the cursor leaves a button for such a panel, the name comparison fails and `canFocus` stays false. From then on all three `getFocus` handlers ignore focus until something sends "FreshFocus" and the action calls `SetFocus`. The comment in `Start` already admits the limitation ("panels added later never match"), so this is known and unresolved rather than intended.

Here is a concrete case. Suppose a panel named "CachePanel" is enabled only once the cache popup opens. The user focuses the cache button, so `canFocus` becomes false, and then moves the cursor onto "CachePanel". Today `bfSelectablePanel` has no entry named "CachePanel", `Any` returns false, and `canFocus` remains false. Afterwards, the lookup happens at lost-focus time, the enabled panel is found, `SetFocus` runs, and the next button focus opens its popup again. If the cursor moves onto no node at all, both versions re-arm, because the null test comes first in both.

I want to fix that and remove the duplication together, because they sit in the same code. If I only moved the `GetComponentsInChildren` call into the lambdas, I would have to paste it into three identical copies. The duplication is what makes the fix awkward. So each button gets wired through one binding helper. It takes the button, the notification name to send, and whether the popup needs the scene dimmed. The helper assigns `getFocus` to a shared focus routine and `lostFocus` to a shared lost-focus routine. The lost-focus routine delegates to a predicate that reads `CurrentNode` once, returns true for null, and otherwise queries the view's children for panels right then and compares names as today.

I considered a few alternatives. One is to refresh the cached array from `OnEnable` or `OnOpen`. That would still miss panels that appear while the view is open, such as ones the popups activate, and those are the likeliest cases. Another is to match the node by reference instead of by name. That would be more precise, but `CurrentNode`'s type is defined elsewhere and the name match is existing behaviour that other panels probably rely on, so I keep names. Querying on every lost focus costs one hierarchy walk per focus change, which is trivial for a menu this size.

For visibility, the three handlers currently encode a simple rule by hand. Light hides light and shows cache. Cache shows light and hides cache. About shows both. All three can be expressed as one method: the light item is visible unless the focused button is `_lightButton`, and the cache item is visible unless the focused button is `_cacheButton`. That method always sets light first and then cache, exactly as every current handler does. Passing null means nothing is focused, so both items are shown. That is what `OnOpen` and `OnEnable` do today with their pairs of `SetVisable(..., true)` calls, so they can use it too.

Take the light button with `canFocus` true. Today this sends "OpenLightDetailView", sets the light item's images and `nameText` to alpha 0 and the cache item's to alpha 1, then clears `canFocus`. Under the shared routine, `ApplyFocusVisibility(_lightButton)` computes `_lightButton != _lightButton` as false and `_lightButton != _cacheButton` as true. The calls are identical and happen in the same order relative to the notification.

Ordering is the subtle part, and I keep it exactly. The light and cache handlers send their notification first and then change visibility. The about handler changes visibility, calls `GraphicController.instance.TurnDark()`, and only then sends "OpenAboutDetailView". The `darken` flag chooses between these two sequences, not just whether `TurnDark` runs. The receiving views might inspect or alter these items synchronously, so reordering could change what ends up on screen.

`canFocus = false` also stays at the end of the routine, after the notification. If a notification path happens to send "FreshFocus" synchronously, the current code ends with `canFocus` false, and the shared routine does the same. Clearing the flag earlier would quietly flip that outcome.

Several things stay as they are. `SetFocus` and `SetVisable` keep their public names and signatures, because the action casts `ViewComponent` to `SettingView` and calls `SetVisable` on the light, cache and about items and then `SetFocus`. The notification strings are unchanged. Nothing that the action or the popup views rely on moves. The `_aboutButton` item is still never hidden by the view itself.

Several comments need updating. The header gains a sentence saying the lost-focus decision is made against the panels present at that moment. The `canFocus` summary refers to the shared focus handler instead of "the three getFocus handlers". The comment in `Start` about panels collected once disappears along with the cached array. The predicate carries the comment about the null and same-name cases instead. In the predicate I keep the node in a local `var`, so Unity's overloaded null comparison still applies through its static type.

For tests, a play-mode test should focus the cache button and then place the cursor on a panel activated after `Start`. It should check that a subsequent focus of the light button sends "OpenLightDetailView". Other tests should confirm these points:

- With the cursor on an unrelated node, `canFocus` stays blocked.
- Focusing about leaves both light and cache items at alpha 1 and calls `TurnDark` before its notification.
- Focusing light or cache hides only that item.
- `OnOpen` and `OnEnable` restore both items to full alpha.

@@ -2,8 +2,10 @@
  * Drives a settings menu whose three buttons open detail popups by notification as each one gains
  * focus. A shared canFocus flag lets one focus handler act, then blocks all three until it is set
  * true again. It is set true either by SetFocus from a button's lostFocus handler or by the view
- * action on "FreshFocus". SetVisable shows or hides a button's two images and label by alpha, so a
- * focused light or cache button fades out while the other stays visible.
+ * action on "FreshFocus". Whether a lost focus re-arms is decided against the selectable panels
+ * present at that moment, so panels enabled or created after Start count as well. SetVisable shows
+ * or hides a button's two images and label by alpha, so a focused light or cache button fades out
+ * while the other stays visible.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +23,8 @@
         private BFButton _aboutButton;
         
         /// <summary>
-        /// Gate for the three getFocus handlers. Whichever handler runs clears it, so repeated
-        /// focus events do nothing until SetFocus restores it.
+        /// Gate for the shared getFocus handler of all three buttons. Whichever button acts clears
+        /// it, so repeated focus events do nothing until SetFocus restores it.
         /// </summary>
         private bool canFocus = true;     
 
@@ -32,76 +34,20 @@
 
         private void Start()
         {
-            // Collected once in Start. The lostFocus handlers compare the cursor's current node by
-            // name against these panels, so panels added later never match.
-            BFSelectablePanel[] bfSelectablePanel = this.gameObject.GetComponentsInChildren<BFSelectablePanel>();
-            _lightButton.getFocus = () =>
-            {
-                if (!canFocus)
-                    return;
-                App.Notifier.SendNotification("OpenLightDetailView");
-                this.SetVisable(_lightButton.gameObject, false);
-                this.SetVisable(_cacheButton.gameObject, true);
-
-                canFocus = false;
-
-            };
-
-            _cacheButton.getFocus = () =>
-            {
-                if (!canFocus)
-                    return;
-                App.Notifier.SendNotification("OpenCacheDetailView");
-                this.SetVisable(_lightButton.gameObject, true);
-                this.SetVisable(_cacheButton.gameObject, false);
-
-                canFocus = false;
-            };
-
-            _aboutButton.getFocus = () =>
-            {
-                if (!canFocus)
-                    return;
-                this.SetVisable(_lightButton.gameObject, true);
-                this.SetVisable(_cacheButton.gameObject, true);
-                GraphicController.instance.TurnDark();
-                App.Notifier.SendNotification("OpenAboutDetailView");
-                canFocus = false;
-            };
-
-            _aboutButton.lostFocus = () =>
-            {
-                // Re-arms focus when the cursor is on no node, or on a node named like one of this
-                // view's selectable panels. Moving onto anything else leaves canFocus false.
-                if (CenterCross.Instance.CurrentNode == null || (CenterCross.Instance.CurrentNode != null && (bfSelectablePanel.Any(p => p.name == CenterCross.Instance.CurrentNode.name))))
-                    this.SetFocus();
-            };
-
-            _cacheButton.lostFocus = () =>
-            {
-                if (CenterCross.Instance.CurrentNode == null || (CenterCross.Instance.CurrentNode != null && (bfSelectablePanel.Any(p => p.name == CenterCross.Instance.CurrentNode.name))))
-                    this.SetFocus();
-
-            };
-
-            _lightButton.lostFocus = () =>
-            {
-                if (CenterCross.Instance.CurrentNode == null || (CenterCross.Instance.CurrentNode != null && (bfSelectablePanel.Any(p => p.name == CenterCross.Instance.CurrentNode.name))))
-                    this.SetFocus();
-            };
+            BindButton(_lightButton, "OpenLightDetailView", false);
+            BindButton(_cacheButton, "OpenCacheDetailView", false);
+            BindButton(_aboutButton, "OpenAboutDetailView", true);
         }
 
         public override void OnOpen()
         {
             base.OnOpen();
-            this.SetVisable(_lightButton.gameObject, true);
-            this.SetVisable(_cacheButton.gameObject, true);
+            this.ApplyFocusVisibility(null);
         }
 
         private void OnEnable()
         {
-            this.SetVisable(_lightButton.gameObject, true);
-            this.SetVisable(_cacheButton.gameObject, true);
+            this.ApplyFocusVisibility(null);
         }
 
         public override void ViewBind()
@@ -133,5 +79,66 @@
         {
             canFocus = true;
         }
+
+        /// <summary>
+        /// Wires one menu button: on focus it opens its detail popup by notification, on lost focus
+        /// it may re-arm canFocus. darken dims the graphics before the popup opens, as the about
+        /// popup needs.
+        /// </summary>
+        private void BindButton(BFButton button, string notification, bool darken)
+        {
+            button.getFocus = () => OnButtonGetFocus(button, notification, darken);
+            button.lostFocus = () => OnButtonLostFocus();
+        }
+
+        private void OnButtonGetFocus(BFButton button, string notification, bool darken)
+        {
+            if (!canFocus)
+                return;
+            if (darken)
+            {
+                // Items are restored and the scene dimmed before the popup is asked to open.
+                this.ApplyFocusVisibility(button);
+                GraphicController.instance.TurnDark();
+                App.Notifier.SendNotification(notification);
+            }
+            else
+            {
+                App.Notifier.SendNotification(notification);
+                this.ApplyFocusVisibility(button);
+            }
+
+            canFocus = false;
+        }
+
+        private void OnButtonLostFocus()
+        {
+            if (IsCursorFreeOrOnOwnPanel())
+                this.SetFocus();
+        }
+
+        /// <summary>
+        /// True when the cursor is on no node, or on a node named like one of this view's
+        /// selectable panels. Panels are looked up at call time, so ones enabled or created after
+        /// Start also match. Moving onto anything else leaves canFocus false.
+        /// </summary>
+        private bool IsCursorFreeOrOnOwnPanel()
+        {
+            var node = CenterCross.Instance.CurrentNode;
+            if (node == null)
+                return true;
+            BFSelectablePanel[] panels = this.gameObject.GetComponentsInChildren<BFSelectablePanel>();
+            return panels.Any(p => p.name == node.name);
+        }
+
+        /// <summary>
+        /// Hides the light or cache item whose button has focus and shows the other. The about
+        /// button, or null for no focus, leaves both visible.
+        /// </summary>
+        private void ApplyFocusVisibility(BFButton focused)
+        {
+            this.SetVisable(_lightButton.gameObject, focused != _lightButton);
+            this.SetVisable(_cacheButton.gameObject, focused != _cacheButton);
+        }
     }
 }
